When a command's delay is edited, the new value only takes effect if the command's class can be found again at save time. That save-time lookup uses a different naming route than the one used to build the form. So a delay edit can be silently dropped, and the values read back may not match the form shown. The delay should always be saved, and the form should be read back as the type it was built from.

When the editor is set up, `init` resolves the command class once. It formats the command pool with the command name, passes the result to `Type.GetType`, stores it in `commandType`, and builds the class form from that type. `formUpdateHandler` does not reuse `commandType`. It resolves the class a second time through `getFullyQualifiedCommandName(this.commandName)` and stores the result in `commandClassType`. It then calls `applyToCommand` only when that second lookup is non-null. The delay is parsed from the CommandData form inside `applyToCommand`, so both the parameters and the delay depend on the second lookup succeeding.

That causes two faults. First, delay is a CommandData field, but `TryParse` of `commandDataData["delay"]` is skipped whenever `commandClassType` is null. The badge is then refreshed from whatever `commandData.delay` already holds, probably the old value. A user who types "2.5" for a command whose class the second route cannot find sees nothing change. Second, if the two routes disagree, the values are read back through a type the form was never built for. Suppose the pool lookup fails, so no class form exists, but the fully qualified lookup succeeds. `getValuesForType` is then asked for fields that were never created, and `parameterData` is probably rebuilt from empty or missing values. That would wipe the command's existing parameters.

The fix has two parts. The write-back should use the same `commandType` that `createFields` used, because that is by definition the type whose fields are on screen. The delay write should also be independent of the class lookup. I considered keeping the fully qualified lookup and only moving the delay handling. That would still leave the form and the read-back able to disagree, so I drop the second lookup. `updateDescription` also receives `commandType`, which matches what `createFields` passes on every rebuild.

The delay parsing moves out of `applyToCommand` into its own private step, which `formUpdateHandler` calls unconditionally after the CommandData values are applied. `applyToCommand` keeps only the parameter rebuild. It is private, so changing its signature affects no caller. Parsing behaviour is unchanged: text that does not parse, such as "abc", still resets the delay to 0, and a valid "2.5" becomes 2.5f. The order stays CommandData values first, then parameters, then delay, description, badge and the change event. The doc comments need updating so the "kept as they are when the type is unknown" promise now applies to parameters only, while the delay is always written.

Two cases are worth a test. In the first, the class resolves, the user enters a delay of "2.5" and a group reference. Both today's code and the new code end with `delayText.text` equal to "2.5", the badge active, and `itemGroup` set. In the second, `commandType` is null and the user enters a delay of "3". Today the delay is probably left unchanged. With the new code `commandData.delay` becomes 3, the badge shows "3", and `parameterData` is left untouched.

@@ -127,14 +127,16 @@
             Type commandDataType = commandData.GetType();
             Dictionary<string, object> commandDataData = getValuesForType(commandDataType);
             applyToGameData(commandDataData, commandData);
-            // The class is looked up again from the stored command name, this time through the
-            // fully qualified name rather than the pool format used in init.
-            Type commandClassType = Type.GetType(scriptController.getFullyQualifiedCommandName(this.commandName));
-            if (commandClassType != null)
+            // The command class form was built from commandType in init, so its values are read
+            // back through the same type. Without a known type there is no such form and the
+            // parameters are kept as they are.
+            if (commandType != null)
             {
-                applyToCommand(commandClassType, getValuesForType(commandClassType), commandDataData);
+                applyToCommand(commandType, getValuesForType(commandType));
             }
-            updateDescription(commandClassType, commandData);
+            // Delay is a CommandData field, so it is written whether or not the command class is known.
+            applyDelay(commandDataData);
+            updateDescription(commandType, commandData);
             updateDelay(commandData);
 
             EditorEvents.GetInstance().FireScriptControllerDataChange(scriptController, commandData, true);
@@ -148,14 +150,20 @@
         }
 
         /// <summary>
-        /// The delay is read from the CommandData form's values. Text that does not parse, such
-        /// as "abc", resets the delay to 0.
+        /// Parameters are rebuilt from the command class form.
         /// </summary>
-        private void applyToCommand(Type commandClassType, Dictionary<string, object> data, Dictionary<string, object> commandDataData)
+        private void applyToCommand(Type commandClassType, Dictionary<string, object> data)
         {
-            // Parameters are rebuilt from the command class form. The delay comes from the
-            // CommandData form because delay is a CommandData field, not a command parameter.
             this.commandData.parameterData = createParameters(commandClassType, data);
+        }
+
+        /// <summary>
+        /// The delay is read from the CommandData form's values, because delay is a CommandData
+        /// field, not a command parameter. Text that does not parse, such as "abc", resets the
+        /// delay to 0.
+        /// </summary>
+        private void applyDelay(Dictionary<string, object> commandDataData)
+        {
             float newWaitTime;
             if(float.TryParse((string) commandDataData["delay"], out newWaitTime))
             {
